Leaving a HUD state undoes screen drawing, click effects, the cursor highlight and webcam preview tracking without regard to what that state set up. A state that only shows a panel still stops effects it never started. In the other direction, setting up drawing twice loses track of the first set of windows, watching the preview twice leaves a handler behind, and the drawing notification is never released. Make each state undo exactly what it set up, with a repeated set-up replacing or keeping the earlier one. Once a state is left, its draw toggle should do nothing.

The state has two optional services beside the panel: screen drawing with its cursor effects, and following the webcam preview. Both are started by separate protected methods, SetUpScreenDraw and WatchPreview, but both are undone in one block in LeaveState. That block doesn't know which of the two ran. It guards the switching off of drawing and the drawing windows with null-conditional access, and does everything else every time.

So a state that uses neither still calls Stop on the click effects, fetches the cursor highlight and closes it, and detaches three preview handlers it never attached. AllInOneHudState is such a state: it shows its panel and calls neither set-up method. The ready and recording states call both. The needless work is probably harmless today, but it ties every state to objects it has no part in, and a reader can't tell from LeaveState what a given state really owns.

The opposite gap is more serious. SetUpScreenDraw overwrites _screenDraw and _annotation without looking at what they hold. If it runs a second time in the same state, the first helper's drawing window and tool bar are no longer reachable from LeaveState, and its WindowVisibilityChanged handler still points at the state. Nothing ever detaches that handler, even in the ordinary single case.

WatchPreview has the same shape of fault. Take two calls followed by one LeaveState. Under the present lines FullScreenToggled holds OnFullScreenToggled twice, and the single -= removes one, so one handler outlives the state. While both are attached, one press of the swap button runs the handler twice, which probably moves the preview to full screen and straight back.

I want set-up and undoing to sit together, so the drawing part gets a small private nested class, DrawingSession. It holds the helper and the annotation view model, starts drawing or the cursor effects, and ends the same things. The state then keeps one reference, and whether that reference is null answers the question of whether there is anything to undo.

A flag for drawing beside the existing two fields would be shorter, but it would be a third thing to keep in step with them, and the start and end code would stay apart. A list of clean-up actions filled by each set-up method is another option. It hides the order of the steps, though, and here the order matters: drawing has to be switched off before its windows close, because switching off is what hands the HUD back.

That last point deserves care. While drawing, the HUD is stacked with the drawing window and the tool bar, probably through window ownership, and closing an owner in WPF closes the windows it owns. OnScreenDrawToggled clears hud.Owner when drawing is no longer active. End therefore toggles drawing off first, with the handler still attached, then detaches it, and only then closes the two windows. This keeps the present sequence and adds the detaching in the one spot where it can't get in the way.

OnScreenDrawToggled itself stays in the state. It deals with the HUD window and the webcam preview, which belong to the state and not to drawing. It only needs to know whether drawing is active and to have the drawing windows stacked beneath the HUD, so the session offers IsActive and StackUnder. The handler reads _drawing, and that is safe: the field is assigned before Start runs, and it is cleared only after End has detached the handler.

This is also why construction and Start are separate steps. With Settings.ScreenDrawActive true, Start calls ToggleScreenDraw(false) straight away, and the visibility event can arrive during that call. If the constructor did all of it, _drawing would still be null when the handler ran.

For the preview a class would be too much. Three events are attached and three detached, so a bool, _watchingPreview, is enough. A second WatchPreview returns early, since the handlers are the same and there is nothing to replace. With the two calls from before, each event now holds one handler, and StopWatchingPreview removes it and resets the flag, so none remain and the state could watch again if it were entered anew.

Drawing differs, because a second set-up may bring another annotation view model. There the later call has to win: SetUpScreenDraw ends the session in place and starts a new one. Suppose the first call has IncludeCursor, HighlightCursor and AnimateClicks true and drawing inactive. Today a second call shows the highlight and starts the click effects on top of the running ones. Under the new lines the effects are stopped, the highlight closed and the first helper's windows closed before the second session starts its own. For a first call nothing precedes the start, and the same steps run in the same order as now.

ToggleScreenDraw changes in one visible way. The ready and recording states bind it to a panel command, and today a call that arrives after LeaveState still reaches the old helper, whose windows have been closed. With the session cleared the call falls through the null-conditional and nothing happens. Before leaving, the sendTelemetry argument is passed on exactly as before, and its default of true stays in the signature, so the existing callers compile untouched.

One thing still has to be checked. If switching drawing off also clears Settings.ScreenDrawActive, a second set-up in the same state would begin with drawing off. Leaving a state while drawing makes the same toggle call today, so the replacement would behave like moving from one state to the next, which seems the right model. States derived from this class that start click effects without SetUpScreenDraw would now have to stop them on their own; the three HUD states I know of don't appear to do so, but it is worth a search.

Tests should use a fake context and pin down the ends of each lifetime. A state that only shows a panel must leave the click effects alone when left, and still hide the HUD. A state that watches twice must handle one swap once and none after leaving. A state that sets up drawing must stop the click effects on leaving, and a later ToggleScreenDraw must change nothing. The case to run by hand is leaving while drawing is active, to see that the HUD window survives the closing of the drawing windows.

@@ -9,12 +9,13 @@
 {
 	/// <summary>
 	/// A state that shows a panel in the HUD window over the selection; the HUD is hidden when the
-	/// state is left and closed when the recorder goes back to idle.
+	/// state is left and closed when the recorder goes back to idle. Screen drawing and following the
+	/// webcam preview are optional; leaving the state ends those that it has set up.
 	/// </summary>
 	public abstract class HudState : RecordingUIState
 	{
-		private ScreenDrawHelper _screenDraw;
-		private RecordingAnnotationViewModel _annotation;
+		private DrawingSession _drawing;
+		private bool _watchingPreview;
 
 		protected HudState(IRecordingUIContext context) : base(context)
 		{
@@ -36,37 +37,22 @@
 		}
 
 		/// <summary>
-		/// Screen drawing over the selection, with the panel's annotation view model.
+		/// Screen drawing over the selection, with the panel's annotation view model, until the state
+		/// is left or drawing is set up anew.
 		/// </summary>
 		protected void SetUpScreenDraw(RecordingAnnotationViewModel annotation)
 		{
-			_annotation = annotation;
-			_screenDraw = new ScreenDrawHelper(annotation, Context.UIFactory, Tracker, Context.ClickEffects, Context.ThemeUtils, Context.Settings, Context.ScreenDrawHistory);
-			_screenDraw.WindowVisibilityChanged += OnScreenDrawToggled;
-			var area = new RectangleViewModel { Rect = Area };
-			_screenDraw.Init(area);
-
-			var clickEffects = Context.ClickEffects;
-			clickEffects.RecordingArea = area;
-			clickEffects.EffectColor = Context.Settings.ClickAnimationColor;
-			clickEffects.EffectOwner = Context.UIFactory.GetHudWindow()?.GetWindow();
-
-			if (Context.Settings.ScreenDrawActive)
-			{
-				_screenDraw.ToggleScreenDraw(false);
-			}
-			else if (annotation.IncludeCursor)
-			{
-				if (annotation.HighlightCursor)
-				{
-					_screenDraw.ShowCursorHighlight();
-				}
-
-				if (annotation.AnimateClicks)
-				{
-					clickEffects.Start();
-				}
-			}
+			EndScreenDraw();
+
+			// Starting can already toggle the drawing, and OnScreenDrawToggled needs the session then.
+			_drawing = new DrawingSession(this, annotation);
+			_drawing.Start();
+		}
+
+		private void EndScreenDraw()
+		{
+			_drawing?.End();
+			_drawing = null;
 		}
 
 		/// <summary>
@@ -81,9 +67,9 @@
 				return;
 			}
 
-			if (_annotation.IsScreenDrawActive)
-			{
-				WindowHelper.StackWindows(_screenDraw.ScreenDrawWindow, _screenDraw.ScreenDrawHud, hud);
+			if (_drawing.IsActive)
+			{
+				_drawing.StackUnder(hud);
 				return;
 			}
 
@@ -99,74 +85,82 @@
 		/// </summary>
 		protected void WatchPreview()
 		{
+			if (_watchingPreview)
+			{
+				return;
+			}
+
+			_watchingPreview = true;
 			var preview = Context.CameraPreviewHelper;
 			preview.FullScreenToggled += OnFullScreenToggled;
 			preview.PipWindowDragged += OnPipWindowDragged;
 			preview.PipPreviewWindowResized += OnPipPreviewWindowResized;
 		}
 
-		/// <summary>
-		/// The webcam preview goes to this place, and the settings keep it.
-		/// </summary>
-		protected void PlaceWebcam(WebcamPlacement placement)
-		{
-			Context.Settings.SelectedWebcamPlacement = placement;
-			Context.CameraPreviewHelper.UpdateWebcamPlacement(placement, Area);
-		}
-
-		/// <summary>
-		/// The webcam preview takes this shape, and the settings keep it.
-		/// </summary>
-		protected void ShapeWebcam(PreviewClipShape shape)
-		{
-			Context.Settings.PipShape = shape;
-			Context.CameraPreviewHelper.SetClipShape(shape, Area);
-		}
-
-		/// <summary>
-		/// The swap button moves the preview between full screen and its last corner.
-		/// </summary>
-		private void OnFullScreenToggled(object sender, EventArgs e)
-		{
-			var preview = Context.CameraPreviewHelper;
-			var placement = preview.SelectedWebcamPlacement == WebcamPlacement.Fullscreen ? preview.LastPipPlacement : WebcamPlacement.Fullscreen;
-			PlaceWebcam(placement);
-
-			if (placement == WebcamPlacement.Fullscreen)
-			{
-				Tracker.TrackFullscreenUsed();
-			}
-		}
-
-		private void OnPipWindowDragged(object sender, EventArgs e)
-		{
-			Context.Settings.SelectedWebcamPlacement = Context.CameraPreviewHelper.SelectedWebcamPlacement;
-			Tracker.TrackPipMoved();
-		}
-
-		private void OnPipPreviewWindowResized(object sender, EventArgs e) => Tracker.TrackPipResized();
-
-		public override void ToggleScreenDraw(bool sendTelemetry = true)
-		{
-			_screenDraw?.ToggleScreenDraw(sendTelemetry);
-		}
-
-		public override void LeaveState()
-		{
-			if (_annotation?.IsScreenDrawActive == true)
-			{
-				_screenDraw.ToggleScreenDraw(false);
-			}
-
-			_screenDraw?.ScreenDrawWindow?.Close();
-			_screenDraw?.ScreenDrawHud?.Close();
-			Context.ClickEffects.Stop();
-			CursorHighlight.GetCursorHighlight().Close();
-
+		private void StopWatchingPreview()
+		{
+			if (!_watchingPreview)
+			{
+				return;
+			}
+
+			_watchingPreview = false;
 			var preview = Context.CameraPreviewHelper;
 			preview.FullScreenToggled -= OnFullScreenToggled;
 			preview.PipWindowDragged -= OnPipWindowDragged;
 			preview.PipPreviewWindowResized -= OnPipPreviewWindowResized;
+		}
+
+		/// <summary>
+		/// The webcam preview goes to this place, and the settings keep it.
+		/// </summary>
+		protected void PlaceWebcam(WebcamPlacement placement)
+		{
+			Context.Settings.SelectedWebcamPlacement = placement;
+			Context.CameraPreviewHelper.UpdateWebcamPlacement(placement, Area);
+		}
+
+		/// <summary>
+		/// The webcam preview takes this shape, and the settings keep it.
+		/// </summary>
+		protected void ShapeWebcam(PreviewClipShape shape)
+		{
+			Context.Settings.PipShape = shape;
+			Context.CameraPreviewHelper.SetClipShape(shape, Area);
+		}
+
+		/// <summary>
+		/// The swap button moves the preview between full screen and its last corner.
+		/// </summary>
+		private void OnFullScreenToggled(object sender, EventArgs e)
+		{
+			var preview = Context.CameraPreviewHelper;
+			var placement = preview.SelectedWebcamPlacement == WebcamPlacement.Fullscreen ? preview.LastPipPlacement : WebcamPlacement.Fullscreen;
+			PlaceWebcam(placement);
+
+			if (placement == WebcamPlacement.Fullscreen)
+			{
+				Tracker.TrackFullscreenUsed();
+			}
+		}
+
+		private void OnPipWindowDragged(object sender, EventArgs e)
+		{
+			Context.Settings.SelectedWebcamPlacement = Context.CameraPreviewHelper.SelectedWebcamPlacement;
+			Tracker.TrackPipMoved();
+		}
+
+		private void OnPipPreviewWindowResized(object sender, EventArgs e) => Tracker.TrackPipResized();
+
+		public override void ToggleScreenDraw(bool sendTelemetry = true)
+		{
+			_drawing?.Toggle(sendTelemetry);
+		}
+
+		public override void LeaveState()
+		{
+			EndScreenDraw();
+			StopWatchingPreview();
 			Context.UIFactory.GetHudWindow()?.Hide();
 		}
 
@@ -216,5 +210,78 @@
 			new VideoRecordingErrorDlg(title, message, (uint)ErrorResponse.ERR_ABORT, Context.UIFactory.GetHudWindow()?.GetWindow(), null, false).ShowDialog();
 			return base.HandleRecorderErrorWithoutDecision(recordingError, title, message);
 		}
+
+		/// <summary>
+		/// The screen drawing of one state, with the cursor highlight and the click effects that go
+		/// with it: what is started here is ended here.
+		/// </summary>
+		private sealed class DrawingSession
+		{
+			private readonly HudState _state;
+			private readonly RecordingAnnotationViewModel _annotation;
+			private readonly ScreenDrawHelper _screenDraw;
+
+			public DrawingSession(HudState state, RecordingAnnotationViewModel annotation)
+			{
+				_state = state;
+				_annotation = annotation;
+				_screenDraw = new ScreenDrawHelper(annotation, Context.UIFactory, state.Tracker, Context.ClickEffects, Context.ThemeUtils, Context.Settings, Context.ScreenDrawHistory);
+				_screenDraw.WindowVisibilityChanged += state.OnScreenDrawToggled;
+			}
+
+			public bool IsActive => _annotation.IsScreenDrawActive;
+
+			private IRecordingUIContext Context => _state.Context;
+
+			public void Start()
+			{
+				var area = new RectangleViewModel { Rect = _state.Area };
+				_screenDraw.Init(area);
+
+				var clickEffects = Context.ClickEffects;
+				clickEffects.RecordingArea = area;
+				clickEffects.EffectColor = Context.Settings.ClickAnimationColor;
+				clickEffects.EffectOwner = Context.UIFactory.GetHudWindow()?.GetWindow();
+
+				if (Context.Settings.ScreenDrawActive)
+				{
+					Toggle(false);
+				}
+				else if (_annotation.IncludeCursor)
+				{
+					if (_annotation.HighlightCursor)
+					{
+						_screenDraw.ShowCursorHighlight();
+					}
+
+					if (_annotation.AnimateClicks)
+					{
+						clickEffects.Start();
+					}
+				}
+			}
+
+			public void Toggle(bool sendTelemetry) => _screenDraw.ToggleScreenDraw(sendTelemetry);
+
+			public void StackUnder(Window hud) => WindowHelper.StackWindows(_screenDraw.ScreenDrawWindow, _screenDraw.ScreenDrawHud, hud);
+
+			/// <summary>
+			/// Drawing is switched off before its windows close, so that the HUD is no longer stacked
+			/// on them.
+			/// </summary>
+			public void End()
+			{
+				if (IsActive)
+				{
+					Toggle(false);
+				}
+
+				_screenDraw.WindowVisibilityChanged -= _state.OnScreenDrawToggled;
+				_screenDraw.ScreenDrawWindow?.Close();
+				_screenDraw.ScreenDrawHud?.Close();
+				Context.ClickEffects.Stop();
+				CursorHighlight.GetCursorHighlight().Close();
+			}
+		}
 	}
 }
